The first-run tutorial can only move forward. Every "next" tap slides the board strip one page to the left, and nothing moves it back. A player who taps past a board too quickly has to finish the tutorial without seeing it again. We want a "back" action that a previous button can call. It should slide the strip one board to the right with the same pop animation, do nothing on the first board, and not interfere once the closing shrink of the end board has started. Forward navigation and the end-of-tutorial behaviour must stay exactly as they are.

Today `NextWindow` resets `poprate` to zero and stores the panel's current `localPosition` in `Beforeposition`. It sets `Afterposition` to that x minus 600, with y and z at zero. `Update` then lerps `Scroll.transform.localPosition` between the two while `Min` is false. `EndTutorial` sets `Min` and reuses the same two vectors as scales for `EndNode`. No method ever moves the strip to the right, so the tutorial is strictly one-way.

The natural fit is a public `PreviousWindow` that mirrors `NextWindow` and is meant to be wired to a button. A back button needs to know when it is already on the first board, and the class has no notion of which board is showing. It has only positions. I could compare the current x against the position saved in `TutorialStart`, but float comparisons on a moving, lerped panel are fragile. Instead I keep an integer `PageIndex`. `TutorialStart` resets it, `NextWindow` increments it, and `PreviousWindow` decrements it. The existing, so far unused constant `FirstOn = 0` is the obvious value for the first board, so the field starts at `FirstOn` and the guard is `PageIndex <= FirstOn`.

The 600 now appears in two directions, so I pull it into a `PageWidth` constant. `NextWindow` uses `-PageWidth`, which gives exactly the same target as the literal `+ -600f`, so forward behaviour does not change.

The back target needs some thought. `NextWindow` bases its target on the panel's live position. If it is tapped mid-slide, the new target lands off the 600-unit grid. For the back direction I base the target on `Afterposition.x + PageWidth` instead. When the panel is idle, `Afterposition` already equals the current position. That holds after `TutorialStart`, where it is copied from `Beforeposition`, and after any finished slide, because `Vector3.Lerp` clamps once `poprate` passes 1. Mid-slide, it is the page the panel is heading for, so stepping back from it lands exactly on the previous board. `Beforeposition` is still the live position, so the animation starts from wherever the panel is and does not jump. I leave `NextWindow`'s base alone, because changing it would alter forward behaviour, which the task rules out.

`PreviousWindow` must also refuse to run once `Min` is true. After `EndTutorial`, `Update` interprets `Beforeposition` and `Afterposition` as scales for `EndNode`. Writing positions into them would send the node's scale to something like (x+600, 0, 0) instead of shrinking it. So the guard is `PageIndex <= FirstOn || Min`, and it returns before touching any state. If the guard fails, `poprate` is not reset either, so a back tap on the first board does not restart the current animation.

Here is an example that starts from x = 0 after `TutorialStart`, with `PageIndex` 0. Under the present code, two next taps that each finish their slide leave the panel at x = -1200 with no way back. Under the new code, two next taps give x = -1200 and `PageIndex` 2. A back tap sets `Afterposition` to (-600, 0, 0) and `PageIndex` to 1. A second back tap targets (0, 0, 0) with `PageIndex` 0. A third back tap does nothing. Now take a mid-slide case: the panel is at x = -300 while sliding to -600, with `PageIndex` 1. A back tap lerps from (-300, 0, 0) toward (0, 0, 0) and returns to the first board exactly. Basing the target on the live position would have aimed at +300.

The y and z of the back target are set to zero, as `NextWindow` already does for its target. The strip is laid out along x only, so this matches the existing convention. The `Update` loop and `EndTutorial` need no changes, because `PreviousWindow` only feeds the same `Beforeposition`/`Afterposition`/`poprate` trio that `Update` already animates. The header comment describes only leftward slides, so I extend it to mention the back slide and its lower bound.

A test should check several things. After N completed next taps and N back taps, the panel ends at its start x and `PageIndex` is back to `FirstOn`. A back tap at `FirstOn` leaves position, `poprate` and the vectors untouched. A back tap after `EndTutorial` does not disturb the `EndNode` shrink, which should still reach 0.01 and hide the object once `poprate` reaches 1.5. It should also check that a next tap still moves the panel exactly 600 to the left.

@@ -1,6 +1,8 @@
 /*
  * Drives a first-run tutorial while the PlayerPrefs key "Init" is absent. Each NextWindow call
- * slides the ScrollSystem panel 600 units left. EndTutorial shrinks EndNode toward zero, then
+ * slides the ScrollSystem panel 600 units left, and each PreviousWindow call slides it 600 units
+ * back right, never past the board that was showing when TutorialStart ran. EndTutorial shrinks
+ * EndNode toward zero, then
  * hides this object and writes "Init" so the tutorial doesn't run again. TutorialStart must run
  * first to find the objects both animations move.
  */
@@ -19,6 +21,8 @@
     float poprate;
     bool Min = false;              //ゲーム終了時にサイズを小さくするフラグ
     private const int FirstOn = 0;
+    private const float PageWidth = 600f;   // Width of one tutorial board along x.
+    int PageIndex = FirstOn;                // Board currently shown; FirstOn is the first board.
 
     // Use this for initialization
     void Start()
@@ -79,6 +83,8 @@
         Beforeposition = Scroll.transform.localPosition;
         // Equal start and end make the Lerp in Update a no-op until NextWindow sets a real target.
         Afterposition = Beforeposition;
+        // The board showing now is the first one; PreviousWindow never goes before it.
+        PageIndex = FirstOn;
 
     }
 
@@ -88,9 +94,30 @@
     public void NextWindow()
     {
         poprate = 0;
+        PageIndex++;
         //ポップする位置を一時保存
         Beforeposition = Scroll.transform.localPosition;
-        Afterposition = new Vector3(Scroll.transform.localPosition.x + -600f, 0f, 0f);
+        Afterposition = new Vector3(Scroll.transform.localPosition.x + -PageWidth, 0f, 0f);
+    }
+
+    //前のボタンを押したとき呼ぶ
+    //ひとつ前のウィンドウへ戻す
+    public void PreviousWindow()
+    {
+        // On the first board there is nothing to go back to, and once EndTutorial has started
+        // the two vectors hold EndNode scales, so they must not be overwritten with positions.
+        if (PageIndex <= FirstOn || Min)
+        {
+            return;
+        }
+
+        PageIndex--;
+        poprate = 0;
+        //ポップする位置を一時保存
+        Beforeposition = Scroll.transform.localPosition;
+        // Step back from the current target rather than the live position so a tap mid-slide
+        // still lands exactly on the previous board.
+        Afterposition = new Vector3(Afterposition.x + PageWidth, 0f, 0f);
     }
 
     //チュートリアルが終了したことを知らせる
